The manual order-refresh screen reads its list of processing divisions only once, when it opens. If divisions are added, renamed or given new codes in the database, users must close and restart the screen to see them. A reload action is needed that refreshes the list in place. It should keep the user's current choice when that name still exists. After a failed reload, the screen should stay open and keep the list it already shows. The run button should only be available while there is a division to choose.

Today the division list is built in exactly one place. `SetExecStatus` is called once from the Load handler. It reads `AutoGetExecStatusList.sql`, runs it on the `dbOrder_TM` connection and fills two parallel structures: the `ddlExecStatus` combo box, which holds the display names, and `arrLt`, which holds one `code@name@third` string per row. When the user presses run, the chosen name is looked up in `arrLt` to find its code. There is no way to refresh this list short of closing the form, and closing goes through the confirmation prompt.

The present fill logic is also not safe to run a second time. It calls `ddlExecStatus.Items.Clear()` but never clears `arrLt`, so a second pass would append a new set of entries after the old ones. The name lookup returns the first match. Take a first load that yields `01@通常@x` and a second that yields `05@通常@x`. `arrLt` would then hold both entries, and choosing 通常 would still resolve to `01`, a code the database no longer reports. A reload therefore cannot simply call the existing method again. The rebuild has to clear both structures together so they stay in the same order and carry the same content.

A second weakness concerns failures in the middle of a pass. The current loop clears the combo box and then adds rows one at a time, so an exception partway through leaves a half-filled list. During the initial load this hardly matters, because the general `catch (Exception)` closes the form. For a reload it matters a great deal: a failed refresh should not destroy a list the user was working with.

My plan is to collect the names and the `@`-joined entries into two local `ArrayList`s first. Only when every row has been read do I clear `ddlExecStatus` and `arrLt` and copy the new content in. Any exception from opening the connection, running the query or reading a column then happens before either visible structure is touched. The `SqlException` path, which already keeps the form open and shows message 0016, leaves the old list intact as a result.

The general exception path needs to behave differently depending on who called. During Load, closing the form without the close prompt is still right. Nothing usable is on screen, and that is how the form handles every other startup failure except a database error. During a reload, closing the form over a transient error would be hostile. So `SetExecStatus` takes a `bool isInitialLoad`. Load passes `true`. The new button passes `false`, and in that case the method shows message 0010, logs the error, closes the connection if it is open and returns with the form still up. Message 0010 and the log call stay as they are.

I considered keeping the parameterless signature and adding a separate reload method. However, the SQL path, the ini lookup, the connection handling and both catch blocks would then be duplicated or split awkwardly. One method with a flag keeps the whole database interaction in one place. The method is private, so changing its signature affects only the Load handler.

The current selection should survive a reload. Before the rebuild I read `ddlExecStatus.SelectedItem` and, if it is not null, remember its text. After the rebuild I check whether the new names contain it and, if so, set `Text` back to it. Otherwise I fall back to the first name, which is what the current code does by setting `Text` to the first row's name. Since the combo box is a `DropDownList`, setting `Text` to an existing item selects it. Example: the list is 通常, 緊急 and the user has 緊急 selected. A reload that returns 通常, 緊急 and 特別 keeps 緊急 selected, and `arrLt` ends with exactly three entries. If 緊急 has disappeared, the selection moves to 通常.

The empty-result case changes meaning slightly. Today a null or empty `DataTable` leaves everything as it was. On the first and only load that means an empty drop-down. For a reload, an empty result is an authoritative answer from the database, so the list should become empty rather than keep stale entries. A null table is treated the same as zero rows. On the initial load the outcome is unchanged, an empty drop-down, because there was nothing to clear.

With an empty list, the run button currently stays enabled. Pressing it calls `SelectedItem.ToString()` on null, and the catch reports message 0016. Once the list can shrink to nothing at runtime, offering run makes even less sense. So after every rebuild I set `btnAutoExec.Enabled` to whether any names were loaded. In the catch paths that keep the form open, I set it from `arrLt.Count`, so the button follows whatever list is still shown. The defensive catch in the run handler stays as it is.

The button itself goes next to the combo box, at the same height as `ddlExecStatus` (y 152). It sits just right of it at x 464, 96 wide and 27 high to match the combo's height. It uses the same font as the other buttons, so it ends at 560 inside the 624-wide client area. It takes tab index 16, so the existing indices 13 to 15 do not shift. It needs the usual designer triple: the field, the construction line in `InitializeComponent` with its property block, and `Controls.Add`.

The click handler is small. It writes start and finish entries through `WriteLog`, using literal messages in the form's existing `自動発注更新_` style. I do not add new keys, because `LogMessage.xml` may not contain them and `GetMessageInfo` would then fail. Between the two entries it calls `SetExecStatus(false)`. All error reporting already happens inside that method, so the handler needs no catch of its own. I do not add a confirmation prompt: a reload changes no data, and there is no existing message ID that fits.

The remaining risk is an exception between clearing the two structures and finishing the copy. The copy only adds strings that were already read successfully, so that is very unlikely. Even then, both catch paths set the run button from the actual `arrLt.Count`, so the button state never contradicts the list. The comment on `arrLt` about matching the combo order stays true, because both are always cleared and filled in the same loop.

Nothing before the list load changes. The three XML file checks, the log folder setup and their early `Close` calls run exactly as before, so starting the form through `Main` and closing it on a missing file behaves the same. The Closing prompt is untouched, and the run handler still builds `code@1@userID` from the selected name.

Tests should pin down several cases. Two successive loads whose rows share a name but differ in code must resolve to the newer code, and `arrLt` must have the row count of the latest result only. An empty second result must leave the drop-down empty and the run button disabled. A query failure during a reload must keep the previous names, the previous selection and an open form. The same failure during the initial load must still close the form without the prompt. A reload that still contains the selected name must keep it selected.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.Label lblUserName;
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Button btnAutoExec;
+		private System.Windows.Forms.Button btnReload;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -140,7 +141,8 @@
 
 
 				//処理区分一覧を読み込み、ddlExecStatusに設定する
-				this.SetExecStatus();
+				// Initial load: a failure other than a database error closes the form.
+				this.SetExecStatus(true);
 
 				#region　終了
 				WriteLog(false, logMsg.GetMessageInfo("PageIniLoadInfo", "frmControlIniLoad", "完了"), "");
@@ -160,10 +162,12 @@
 		}
 
 		/// <summary>
-		/// Runs once from Load: it reads the SQL text, runs it and fills both the combo box and
-		/// arrLt from the result.
-		/// </summary>
-		private void SetExecStatus()
+		/// Reads the SQL text, runs it and rebuilds both the combo box and arrLt from the result.
+		/// Called from Load with isInitialLoad true and from the reload button with false.
+		/// </summary>
+		/// <param name="isInitialLoad">true: a failure other than a database error closes the
+		/// form. false: the form stays open and the list already shown is kept.</param>
+		private void SetExecStatus(bool isInitialLoad)
 		{
 
 			string strvalue = "";
@@ -171,8 +175,11 @@
 			string strSqlPath = "";
 			string strTMSql = "";
 			string iniFileName = "";
+			string strSelectedName = "";
 			DataTable dtpMasterData = new DataTable();
 			DBAccess oraDB = null;
+			ArrayList newNames = new ArrayList();
+			ArrayList newEntries = new ArrayList();
 
 			try
 			{
@@ -203,24 +210,52 @@
 				#endregion
 				#region　コンボボックスに処理区分名称を設定
 
-				// On a null or empty result, the combo box and arrLt are left unchanged, so the
-				// drop-down stays empty.
-				if (dtpMasterData != null && dtpMasterData.Rows.Count > 0)
-				{
-					ddlExecStatus.Items.Clear();
+				// The rows are first collected into local lists, so a failure while reading them
+				// leaves the combo box and arrLt as they were. A null result counts as no rows.
+				if (dtpMasterData != null)
+				{
 					for (int i = 0; i < dtpMasterData.Rows.Count; i++)
 					{
 						// Column 1 is the display name and column 0 the code. Column 2 is stored
 						// in arrLt but not read by GetUpDivision.
-						ddlExecStatus.Items.Add(dtpMasterData.Rows[i][1].ToString());
+						newNames.Add(dtpMasterData.Rows[i][1].ToString());
 
 						strvalue = dtpMasterData.Rows[i][0].ToString() + "@" + dtpMasterData.Rows[i][1].ToString() + "@" + dtpMasterData.Rows[i][2].ToString();
-						arrLt.Add(strvalue);
+						newEntries.Add(strvalue);
 					}
-					// Setting Text to an existing item selects the first row's name by default.
-					ddlExecStatus.Text = dtpMasterData.Rows[0][1].ToString();
-
-				}
+				}
+
+				// Remember the current choice so that a reload keeps it while the name still exists.
+				if (ddlExecStatus.SelectedItem != null)
+				{
+					strSelectedName = ddlExecStatus.SelectedItem.ToString();
+				}
+
+				// The combo box and arrLt are always cleared and filled together, so their order
+				// stays the same and no entries from an earlier load remain.
+				ddlExecStatus.Items.Clear();
+				arrLt.Clear();
+				for (int i = 0; i < newNames.Count; i++)
+				{
+					ddlExecStatus.Items.Add(newNames[i]);
+					arrLt.Add(newEntries[i]);
+				}
+
+				if (newNames.Count > 0)
+				{
+					if (strSelectedName != "" && newNames.Contains(strSelectedName))
+					{
+						ddlExecStatus.Text = strSelectedName;
+					}
+					else
+					{
+						// Setting Text to an existing item selects the first row's name by default.
+						ddlExecStatus.Text = newNames[0].ToString();
+					}
+				}
+
+				// Run is only offered while there is a division to choose.
+				btnAutoExec.Enabled = (newNames.Count > 0);
 
 				#endregion
 			}
@@ -238,11 +273,14 @@
 				message.IsShowException = false;
 				message.ShowMessage("Common", "0016");
 				message.IsShowException = true;
+				// Nothing was rebuilt, so the run button follows the list that is still shown.
+				btnAutoExec.Enabled = (arrLt.Count > 0);
 			}
 			catch (Exception ex)
 			{
-				// Any other failure shows message 0010 and closes the form without the close
-				// prompt.
+				// Any other failure shows message 0010. During the initial load it closes the
+				// form without the close prompt; during a reload the form stays open with the
+				// list it already had.
 				message.IsShowException = false;
 				message.ShowMessage("Common", "0010");
 				message.IsShowException = true;
@@ -251,9 +289,16 @@
 				{
 					oraDB.Close();
 				}
-				//システム終了
-				this.Closing -= new CancelEventHandler(frmControlOrderRefresh_Closing);
-				this.Close();
+				if (isInitialLoad)
+				{
+					//システム終了
+					this.Closing -= new CancelEventHandler(frmControlOrderRefresh_Closing);
+					this.Close();
+				}
+				else
+				{
+					btnAutoExec.Enabled = (arrLt.Count > 0);
+				}
 			}
 
 		}
@@ -290,6 +335,7 @@
 			this.lblUserName = new System.Windows.Forms.Label();
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.btnAutoExec = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -356,6 +402,16 @@
 			this.btnAutoExec.Text = "実行";
 			this.btnAutoExec.Click += new System.EventHandler(this.btnAutoExec_Click);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.btnReload.Location = new System.Drawing.Point(464, 152);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(96, 27);
+			this.btnReload.TabIndex = 16;
+			this.btnReload.Text = "再読込";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// frmControlOrderRefresh
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -366,6 +422,7 @@
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.lblHeader);
 			this.Controls.Add(this.btnAutoExec);
+			this.Controls.Add(this.btnReload);
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(640, 464);
 			this.MinimumSize = new System.Drawing.Size(640, 464);
@@ -489,6 +546,19 @@
 
 		#endregion
 
+		#region 　再読込ボタン処理
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			// Reads the division list again while the screen stays open. Errors are reported
+			// inside SetExecStatus, and the list already shown is kept in that case.
+			WriteLog(false, "自動発注更新_処理区分一覧再読込開始", "");
+			this.SetExecStatus(false);
+			WriteLog(false, "自動発注更新_処理区分一覧再読込完了", "");
+		}
+
+		#endregion
+
 		private void frmControlOrderRefresh_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			message.IsShowException = false;
